Looking up many DEBNR keys in a row through EXPEDIT selects the DEBNR order again for every key, though it only has to be active once. Let callers select it once and then seek repeatedly without that cost. Existing Seek_DEBNR callers must see no difference.

Seek_DEBNR does two things on each call: it runs SetOrderFast("DEBNR"), drops the result, and then returns SeekIgnoreNullValues("debnr", debnr). For a single lookup that is convenient. In a loop that resolves a list of debtors it is wasteful, because every pass after the first asks for an order that is already selected. How much one SetOrderFast call costs depends on the table underneath, which I still have to check, but it is work per key that yields nothing new.

The tempting fix is to remember in the wrapper that DEBNR is active and skip the switch inside Seek_DEBNR. I don't trust that. The wrapper sits over a DbTable that other code can probably also reach, so the order could change without this class noticing, and a stale flag would turn into seeks against the wrong order. Only the caller knows that nothing disturbs the order during its loop, so the choice belongs there. I therefore split the bare seek out as SeekInOrder_DEBNR and let Seek_DEBNR select the order and then call it. SetOrderFast_DEBNR already reports whether the order could be selected, which makes it the natural first step, and its comment should say so.

Take a loop over the keys "1001", "1002" and "1003". With Seek_DEBNR it makes three SetOrderFast calls and three seeks, and it still does afterwards. A caller that invokes SetOrderFast_DEBNR once and then SeekInOrder_DEBNR for each key makes one selection and three seeks. A lone Seek_DEBNR("1001") keeps the same two calls in the same sequence with the same arguments, so its result stays that of the seek. Loops gain only once they move to the new method.

The risk is calling the new method while another order is active, or after the selection returned false; the seek would then probably search the wrong order, so the comment states the precondition. A test should pin down that both routes give the same result for a present and an absent key, that Seek_DEBNR still works after another order was selected, and that the new method never calls SetOrderFast.

@@ -316,6 +316,8 @@
 		
 		/// <summary>
 		/// Returns whether the DEBNR order could be selected; Seek_DEBNR does not check this.
+		/// For a run of lookups, call this once, check the result, and then use
+		/// SeekInOrder_DEBNR for each key.
 		/// </summary>
 		public bool SetOrderFast_DEBNR()
 		{
@@ -329,6 +331,16 @@
 		public bool Seek_DEBNR(SeekString debnr)
 		{
 			this.SetOrderFast("DEBNR");
+			return SeekInOrder_DEBNR(debnr);
+		}
+		
+		/// <summary>
+		/// Seeks a single text key without selecting an order, which saves the switch that
+		/// Seek_DEBNR makes on every call. The DEBNR order must already be active, and must
+		/// stay so between calls; use Seek_DEBNR when that is not certain.
+		/// </summary>
+		public bool SeekInOrder_DEBNR(SeekString debnr)
+		{
 			return SeekIgnoreNullValues("debnr", debnr);
 		}
 	} // EXPEDIT
